Searching by name in the billing catalog, or in a patient's prepaid items, returns matches in plain alphabetical order. A search for "gel" can put "Aloe Gel" and "Bagel Mask" ahead of the item actually called "Gel", and with paging the right item may not be on the first page at all. When a name is searched, the closest matches should come first: exact name, then names starting with the text, then names with a later word starting with it, then the rest, alphabetical within each group. Which items match must not change, and without a search text the order stays as it is today.

The catalog search wraps the name filter in % on both sides and binds it as ?Name, so a match can sit anywhere in a name. Its result is sorted by Name alone and then paged by ?StartIndex and ?Limit. The prepaid items list does much the same at its end: both sources are merged and ordered by Description, and the name the user asked for plays no part in the order. The need comes from combining a loose match with an order that ignores how good the match is.

Take the filter "gel" and four names: "Aloe Gel", "Bagel Mask", "Gel" and "Gel Pack". All four contain the text, so all four match '%gel%'. Today they come back in exactly that alphabetical order. With a start index of 0 and a limit of 2, the page holds "Aloe Gel" and "Bagel Mask", and the item whose name is precisely what was typed is on the second page. That is the awkward part: a more complete search text does not lift the obvious answer to the top.

I want four groups, closest first. An exact name gets 0, a name that starts with the text gets 1, a name where the text follows a space gets 2, and everything else gets 3. For the same four names that gives "Gel" 0, "Gel Pack" 1, "Aloe Gel" 2 and "Bagel Mask" 3, so the order becomes "Gel", "Gel Pack", "Aloe Gel", "Bagel Mask". The page of two now holds the first two of those. Inside a group, Name remains the sort key, so a long list of equally good matches still reads alphabetically.

For the catalog, the ranking has to happen in the database. Sorting the returned rows in C# would be simpler, but it could only rearrange the one page that was fetched, and "Gel" would still be missing from the page in the example. The rank therefore goes in front of Name in the ORDER BY, where it takes effect before the page is cut. The caller passes a row index and a limit into this query, and both keep their meaning.

I considered adding the rank as a column of the result set. That would make it easy to inspect, but the summary promises a single column set that callers read, and a new column would be a visible difference that nobody needs. A CASE expression inside the ORDER BY does the same work and leaves the columns alone. I also leave the filter itself untouched, because any total computed elsewhere for the same search should keep agreeing with the rows, and a pure reordering cannot disturb it.

The query is already adapted by replacing fixed pieces of text, as the category conditions do with their WHERE markers, so I follow that habit. ORDER BY Name becomes one more such piece. It has to occur exactly once in each of the two query texts; I should confirm that before relying on it, since a missing anchor makes Replace silently do nothing. The comment that tells maintainers to keep the anchors and the HAVING text in step across both query strings should name the ORDER BY text too.

LIKE would be the natural first choice for the rank conditions, with one pattern per group. The trouble is that % and _ in the filter act as wildcards, as the comment beside the parameters says. With "50%" as the filter, a condition meant to test for an exact name would accept every name that begins with 50. Comparing with = and using LOCATE treats the typed text literally and needs only one parameter. A filter such as "g%l" still matches whatever it matches today; names that do not literally contain it land in the last group and stay alphabetical.

The parameter is called ?MatchText and not something that begins with ?Name. I do not know how the data gateway binds its parameters, and if it ever substitutes by text, a name with ?Name as its prefix would be a needless trap. It is added only when there is something to rank by, in the same way as the category parameters are added only in their own branch.

Blank input deserves care. A null or empty filter becomes '%%' and matches every name, and there is no sensible rank for it, so the ORDER BY text is then left as it is. A filter of only spaces is treated the same way for ordering, although its ?Name value still contains those spaces. For a filter with spaces around real text I trim only the ranking text: "gel " still filters as '%gel %', while "Gel Pack" is ranked as starting with "gel".

The prepaid list is not paged here; the merged list is sorted in memory, so a small C# ranking is enough. It applies the same four groups to Description using request.Name, and then orders by Description. For the search "peel" with "Deep Peel", "Laser Peel" and "Peel", the present order is just that, while the new one is "Peel", "Deep Peel", "Laser Peel". When the name is blank, every item gets the same rank and the description order is what remains. OrderBy followed by ThenBy is stable, so items with equal descriptions still keep Table1 entries ahead of Table2 entries.

The two rankings live in different languages, which is the main cost of this approach. I keep them next to each other and let both take their group numbers from the same constants, so a change to the groups is made in one spot and the order cannot drift by a mistyped digit. Sharing more than that would mean fetching the whole catalog into memory, which is a poor trade for a paged search.

One difference between them remains. The C# side compares with OrdinalIgnoreCase, which ignores case but not accents. The database compares by the collation of the name columns, which is probably case-insensitive and may well ignore accents too. So "creme" could count as exact for an accented product name in the catalog and fall into the last group in the prepaid list. Nothing is lost, as the rank never removes an item, and I think a predictable comparison is worth that small gap.

Word starts are recognised only after a space. A name like "Aqua-Gel" searched with "gel" therefore goes to the last group, beside "Bagel Mask". Treating hyphens, brackets and slashes as separators would need a regular expression or a chain of replacements in the SQL, and I prefer a rule that can be explained in one sentence. It also remains to be checked that the code turning the catalog rows into a response keeps them in query order; it probably does, since the paging already depends on it.

Tests should pin the four groups with the "gel" names, including a limit of 2 to show that ranking precedes paging, and do so against both query texts. They should check that a null, empty or blank filter yields plain Name order, that a filter containing % returns the same set of rows as today, and that categories combined with a name still work. For prepaid items, a case with equal descriptions from Table1 and Table2 protects the stable order, and a lower-case search against a capitalised description covers the case rule.

@@ -18,14 +18,68 @@
     {
         #region Private
 
+        // Sort ranks of a name search, lowest first. GetNameMatchRank and GetNameMatchOrderSql
+        // both use them, so lists sorted in memory and in SQL group their matches the same way.
+        private const int NameMatchExact = 0;
+        private const int NameMatchPrefix = 1;
+        private const int NameMatchWordPrefix = 2;
+        private const int NameMatchOther = 3;
+
+        /// <summary>
+        /// Tells how closely a name matches the searched text: the whole name, its beginning, the
+        /// beginning of a later word, or anything else. Case and spaces around the searched text
+        /// are ignored. A blank search text gives every name the same rank, so it has no effect on
+        /// a sort.
+        /// </summary>
+        private static int GetNameMatchRank(String name, String nameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+            {
+                return NameMatchOther;
+            }
+
+            String matchText = nameFilter.Trim();
+            if (name.Equals(matchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchExact;
+            }
+            if (name.StartsWith(matchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatchPrefix;
+            }
+            // Only a space separates words here, as in GetNameMatchOrderSql.
+            if (name.IndexOf(" " + matchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return NameMatchWordPrefix;
+            }
+
+            return NameMatchOther;
+        }
+
+        /// <summary>
+        /// Returns the SQL counterpart of GetNameMatchRank as an expression over the Name column.
+        /// The query that uses it must bind ?MatchText to the trimmed search text. LOCATE is used
+        /// instead of LIKE, so a % or _ in the search text is compared literally.
+        /// </summary>
+        private static String GetNameMatchOrderSql()
+        {
+            return String.Format(@"CASE
+                            WHEN Name = ?MatchText THEN {0}
+                            WHEN LOCATE(?MatchText, Name) = 1 THEN {1}
+                            WHEN LOCATE(CONCAT(' ', ?MatchText), Name) > 0 THEN {2}
+                            ELSE {3}
+                          END", NameMatchExact, NameMatchPrefix, NameMatchWordPrefix, NameMatchOther);
+        }
+
         /// <summary>
         /// Returns one page of catalog rows that share a single column set (ItemType, Id, Name,
         /// Category, TypeInt, Type, Manufacturer, SKU, Price, ItemsNumber,
         /// AssociatedWithCoverWell), so callers read products, services and packages the same way.
         /// itemType narrows the result to one kind by prefix, and categories narrows it by category
         /// name. locationId and providerId pick the service fee, and startIndex and limit page the
-        /// result after it is sorted by Name. itemType and categories must not be null, because
-        /// both are dereferenced.
+        /// result after it is sorted. With a nameFilter the closest name matches come first and
+        /// Name orders the rows within each group; without one the rows are sorted by Name alone.
+        /// itemType and categories must not be null, because both are dereferenced.
         /// </summary>
         private DataSet GetItemsQuery(String nameFilter, String itemType, List<String> categories, int locationId, int providerId, int startIndex, int limit, Boolean includePrepaidPackages)
         {
@@ -118,8 +172,8 @@
 
             // From this client version on, products and services report their own
             // AssociatedWithCoverWell value instead of a constant 0. The package ItemsNumber here
-            // counts distinct detail rows. Any edit to the anchors or the HAVING text must
-            // be made in both query strings.
+            // counts distinct detail rows. Any edit to the anchors, the HAVING text or the
+            // ORDER BY Name text must be made in both query strings.
             if (Client.Versions.IsVersionOrMajor("222.1"))
             {
                 // Packages come only from rows with at least one detail and one type row, because
@@ -234,7 +288,7 @@
             // The name filter is wrapped in % on both sides, so an empty or null nameFilter
             // becomes '%%' and matches every name; a % or _ inside the filter still acts as a LIKE
             // wildcard. ?StartIndex is the row offset and ?Limit the row count: startIndex 20 with
-            // limit 10 returns rows 21 to 30 of the Name-sorted result.
+            // limit 10 returns rows 21 to 30 of the sorted result.
             Dictionary<String, Object> sqlParams = new Dictionary<String, Object>
             {
                 { "?Name", "%" + nameFilter + "%" },
@@ -244,6 +298,15 @@
                 { "?Limit", limit },
                 { "?CoverWellName", "CoverWell by InjectSure Protection" }
             };
+
+            // A name search ranks its matches ahead of the Name order. This is done in the query,
+            // not on the returned rows, because the rank must apply before LIMIT cuts the page.
+            // The set of matching rows is still decided by ?Name alone.
+            if (!String.IsNullOrWhiteSpace(nameFilter))
+            {
+                query = query.Replace("ORDER BY Name", "ORDER BY " + GetNameMatchOrderSql() + ", Name");
+                sqlParams.Add("?MatchText", nameFilter.Trim());
+            }
 
             // An empty category list adds no category condition at all, so every category passes
             // rather than none.
@@ -288,8 +351,10 @@
 
         /// <summary>
         /// Builds the list of a patient's prepaid items that are not yet fully redeemed, merging
-        /// two result tables into one list sorted by description. An unknown patient throws
-        /// BadRequestException with code InvalidId before any item data is read.
+        /// two result tables into one list. When the request names an item, the closest matches
+        /// come first; within equal matches, and without a name, the list is sorted by
+        /// description. An unknown patient throws BadRequestException with code InvalidId before
+        /// any item data is read.
         /// </summary>
         public BillingPatientPrepaidItemsResponse GetPatientPrepaidItems(BillingGetPatientPrepaidItemsRequest request)
         {
@@ -354,9 +419,12 @@
             }
 
             // The sort runs over both sources together, so Table1 and Table2 items interleave by
-            // description. OrderBy is stable, so items with equal descriptions keep Table1 entries
-            // before Table2 entries.
-            response.PatientPrepaidItems = response.PatientPrepaidItems.OrderBy(i => i.Description).ToList();
+            // match rank and description. The sort is stable, so items with equal descriptions
+            // keep Table1 entries before Table2 entries.
+            response.PatientPrepaidItems = response.PatientPrepaidItems
+                .OrderBy(i => GetNameMatchRank(i.Description, request.Name))
+                .ThenBy(i => i.Description)
+                .ToList();
 
             return response;
         }
